The input dialog always has a fixed size: the text box is 300 pixels wide and the window cannot be resized. Long answers, such as a descriptive bookmark name or a comment on an error, scroll out of view while being typed, and a long question gets cut off at the right edge. The dialog should be widenable, with the text field growing along with it.

Right now the form uses `FormBorderStyle.FixedDialog` with a client area of 330 by 100. `TxtTexto` sits at 15,35 with a fixed size of 300 by 20 and the default anchoring. `LblPregunta` is `AutoSize`. So the question label grows to whatever width its text needs, but the window never does. Anything past the right edge of the 330-wide client area is clipped. The text box has the same limit: once the typed text is wider than 300 pixels, it scrolls horizontally and the user loses sight of the beginning of what they wrote. The program uses this dialog both for naming bookmarks and for entering comments on an error report. Comments in particular can easily be longer than a few words.

I could compute a wider layout from the question text at runtime, but that belongs in the code-behind. It also wouldn't help with long answers, whose length isn't known when the form opens. Letting the user widen the dialog is simpler and covers both cases. That means switching the border style to `Sizable` and anchoring `TxtTexto` to Top, Left and Right, so it keeps its 15-pixel left and right margins as the window grows. The buttons keep their default top-left anchoring and stay where they are. The label needs no change, because the wider window simply reveals more of it.

A sizable window could also be dragged smaller than its layout, which would hide the Cancelar button and squash the text box. I set `MinimumSize` to roughly the starting outer size of the window, so the user can only grow it. `MaximizeBox` and `MinimizeBox` stay false, which keeps it feeling like a dialog. I also show the size grip explicitly so users can see the window can be resized. Vertical growth stays possible but harmless: everything is anchored to the top, so extra height is just empty space below the buttons. `AcceptButton`, `CancelButton`, `ShowInTaskbar` and the tab order are unchanged. The static `Show` helper and its callers need nothing new, since they only set the label text, the accessible name and the password flag, then read `TxtTexto.Text`.

As an example, take the bookmark prompt "Introduce el nombre del marcador: ". Today, whatever name is typed shows in a 300-pixel box and nothing else is possible. With the anchoring in place, if the user drags the window until the client area is 630 wide, the text box becomes 600 wide (630 minus the two 15-pixel margins) and a long name stays fully visible. If the user tries to drag it narrower than it opened, the minimum size stops it, and the box stays at its original 300.

A quick manual check should confirm four things: the text box tracks the right edge when the window is widened, the window can't be made smaller than it opened, Enter and Escape still map to Aceptar and Cancelar, and password mode (`UseSystemPasswordChar`) still behaves the same in a resized window.

@@ -26,6 +26,8 @@
 			// 
 			// TxtTexto
 			// 
+			this.TxtTexto.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.TxtTexto.Location = new System.Drawing.Point(15, 35);
 			this.TxtTexto.Name = "TxtTexto";
 			this.TxtTexto.Size = new System.Drawing.Size(300, 20);
@@ -67,11 +69,13 @@
 			this.Controls.Add(this.BtnAceptar);
 			this.Controls.Add(this.TxtTexto);
 			this.Controls.Add(this.LblPregunta);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(346, 139);
 			this.Name = "InputBox";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
